When a converted sales order entry has several delivery plan rows, only the first row gets the channel lead time and a planned delivery date; the remaining rows keep whatever the conversion left. Every delivery plan row should get the lead time and its own planned delivery date.

Today SetTransLeadTime looks up the lead time once per entry from the material, both channels and the rule code. It then takes index 0 of the entry's OrderEntryPlan collection and writes TransportLeadTime and PlanDeliveryDate on that row alone. Its own comment says that only the first row is updated. An entry whose quantity is spread over several plan dates therefore ends up with one row carrying a computed delivery date and the others carrying stale or empty values. Planning and shipping work from those rows, so the gap matters.

The lookup does not depend on the plan row. Only the material, the channels and the rule code feed GetLeadTimeByChannel. So I keep the single service call and loop over the collection, applying the same lead time to each row and deriving each row's PlanDeliveryDate from that row's own PlanDate. Calling the service once per row would repeat an identical lookup for nothing. Changing the caller to pass rows in would spread plan-row knowledge into AfterConvert without gaining anything.

For example, take an entry with two plan rows, PlanDate 10 May and 20 May, and a lead time of 3. Today the first row gets TransportLeadTime 3 and PlanDeliveryDate 7 May, and the second row is untouched. After the change the second row also gets 3 and 17 May. With a lead time of 0 both rows keep their plan date as the delivery date. A single-row entry behaves exactly as before.

On edge cases, a null collection still fails with a NullReferenceException, since foreach over the cast result throws just as the indexer does. An empty collection currently throws on index 0 and will now simply write nothing. That is the one visible difference besides the extra rows. I also reword the comment at the call site in AfterConvert and the comments in the helper so they no longer speak of the first row only. A test should build an entry with two plan rows and assert that both carry the lead time and their own shifted dates.

@@ -98,7 +98,7 @@
                 SetLocalCurrAndExchangeTypeAndExchangeRate(billdatas[i]);
                 foreach (DynamicObject item in billdatas[i]["SaleOrderEntry"] as DynamicObjectCollection)
                 {
-                    //物流提前期/计划交货日期
+                    //物流提前期/计划交货日期，写入分录的每一行交货计划
                     SetTransLeadTime(e.Context, item, corChannel, saleChannel,rulecode);
                         //从物料取预留类型
                     DynamicObject material = item["MaterialId"] as DynamicObject;
@@ -152,22 +152,24 @@
         /// <param name="srctype">来源单据类型</param>
         private void SetTransLeadTime(Context ctx, DynamicObject item, long channelId, long supchannelId, string srctype)
         {
-            // Lead time is looked up by material, both channels and the rule code. Only the first
-            // OrderEntryPlan row of the entry is updated.
+            // Lead time is looked up once by material, both channels and the rule code, and is
+            // then applied to every OrderEntryPlan row of the entry.
             long materialId = Convert.ToInt64(item["MaterialId_Id"]);
             //通过业务关系取渠道，通过渠道和物料取提前期
             IDRPBaseService service = ServiceHelper.GetService<IDRPBaseService>();
             long LeadTime = service.GetLeadTimeByChannel(ctx, materialId, channelId, supchannelId, srctype);
-            // Both the lead time and the derived delivery date are written to this first plan row.
-            DynamicObject planObj = (item["OrderEntryPlan"] as DynamicObjectCollection)[0];
-            planObj["TransportLeadTime"] = LeadTime;
-            //计划交货日期=计划日期-物流提前期
-            DateTime planDate = Convert.ToDateTime(planObj["PlanDate"]);
-            // Planned delivery date is the plan date minus the lead time; for example, a lead time
-            // of 3 gives a date three days before the plan date, and a lead time of 0 keeps the
-            // plan date.
-            DateTime time1 = planDate.AddDays(-LeadTime);
-            planObj["PlanDeliveryDate"] = time1;
+            // Each plan row gets the lead time and a delivery date derived from its own plan date.
+            foreach (DynamicObject planObj in item["OrderEntryPlan"] as DynamicObjectCollection)
+            {
+                planObj["TransportLeadTime"] = LeadTime;
+                //计划交货日期=计划日期-物流提前期
+                DateTime planDate = Convert.ToDateTime(planObj["PlanDate"]);
+                // Planned delivery date is the plan date minus the lead time; for example, a lead
+                // time of 3 gives a date three days before the plan date, and a lead time of 0
+                // keeps the plan date.
+                DateTime time1 = planDate.AddDays(-LeadTime);
+                planObj["PlanDeliveryDate"] = time1;
+            }
 
         }
 
